An enemy that is dodging at the moment the Thorned Tempest ring reaches it escapes the attack completely. Contact is judged only once, on entry, so the enemy can finish its dodge deep inside the growing ring and still take no damage and no knockback. A dodge should protect only while it lasts. An enemy still inside the ring when its dodge ends should take the normal hit at that point, once for that contact. One that leaves, dies or dodges until the ring finishes should not be hit. Enemies that are not dodging must be treated as today.

The ring does all its work in OnTriggerEnter2D. When a collider with an Enemy enters, the method checks hasDodge, returns if it is set, and otherwise deals the damage and, if the enemy survives, a knockback. The comment above that check already states the consequence: the enter message does not come again unless the enemy leaves and re-enters. One check on one physics step therefore decides the whole attack for that enemy.

That is a poor fit for an area that keeps growing. The ring expands on the fixed update until it reaches its full radius, so a touched enemy tends to end up further inside it. A dodge that overlaps the first contact by a single step buys immunity for the rest of the attack. Take a damage of 40 and an enemy 3 units to the right of the centre that has hasDodge set on entry and cleared ten physics steps later. Under the present lines it takes 0 damage and no knockback, although it stands in the thorns without protection.

What I want is for the ring to remember a contact that began during a dodge and settle it later. The dodge branch will record the enemy before returning, and a FixedUpdate pass will look at the recorded enemies and strike any whose hasDodge has gone false. In the example above, the first FixedUpdate after the flag clears deals 40 damage and, if the enemy survives and is still 3 units to the right, a knockback of (96, 0). The direction is worked out when the blow lands, not at entry, so it stays right if the enemy moved during the dodge.

The obvious alternative is OnTriggerStay2D, but it would run for every enemy in the ring on each step. I would then need a record of those already hit, or ordinary enemies would be struck repeatedly. It also depends on the physics engine continuing to report a contact with a body at rest, which I would rather not rely on. Keeping only the unresolved contacts leaves the usual path alone: an enemy that is not dodging is hit on entry and never gets into the list.

Leaving the ring has to cancel the pending hit, otherwise an enemy that dodges through and out the far side would be struck at a distance. OnTriggerExit2D removes one entry for the enemy that leaves, and removing one that was never recorded does nothing. If it comes back, the enter message judges it afresh, as now. I keep one entry per contact instead of one per enemy, because an enemy with two colliders on the same object gets two enter messages and, when not dodging, two hits today. Collapsing those into one only for dodgers would be a separate rule that nobody asked for.

A recorded enemy can also disappear or die from something else while it waits. The pass drops an entry when the enemy compares equal to null, which covers a destroyed Unity object whose exit message never arrived, and when _isDead is set. Only after that does it read hasDodge, so a destroyed enemy is never dereferenced and a corpse is never hit a second time.

The loop itself needs some care. TakeDamage may kill the enemy and disable its collider, and that can probably send an exit message straight away, while the pass is still running. I walk the list from the end and remove the entry before striking, so the exit handler cannot find the entry being handled. With two entries for one enemy, though, the nested exit could remove the other: the pass handles index 1, the list drops from two entries to none, and index 0 no longer exists. A check of the index against the current Count skips that case. Should a lower entry vanish, the worst outcome is that an enemy still dodging gets looked at twice, which is harmless.

The end of the attack matters as well. DisableColliders turns the collider off and calls Destroy, but Destroy only takes effect at the end of the frame. FixedUpdate could still run before then, and an enemy whose dodge ended at that moment would be hit after the attack had been marked inactive. Clearing the list there closes that gap and fixes the rule for the last case: whoever dodges until the ring completes has dodged the attack.

Both the immediate and the delayed hit must do exactly the same thing, so the damage and knockback move into one private method that each path calls. The amount, the DamageEnemyInfo arguments, the survival check and the factor of 96 stay as they are. The description at the top of the file should mention the delayed hit too, since its account of who gets struck would otherwise be incomplete.

Nothing changes for the code that launches the attack. ThornedTempest still calls InIt with the same four arguments, and the component that StageSpecials adds at run time gets its list from a field initialiser, so there is nothing new to assign. One thing remains to be checked in Enemy: I take hasDodge to be a state that goes false when the dodge ends. If some enemy type keeps it set for good, its entry simply waits until it leaves or the ring finishes, and it takes no hit, as today.

A test should pin down the delayed hit first: enter with hasDodge true, clear it while inside, and expect exactly one hit for that contact, with no more on later steps. Beside it belong an enemy that leaves before its dodge ends, one that dies or is destroyed while waiting, and one still dodging when DisableColliders runs, all expecting no hit from the ring. An enemy that enters without dodging should be hit at once and only once per contact. The case of two colliders where the first delayed blow kills is worth including, because it exercises the index check.

@@ -1,10 +1,12 @@
 /*
  * After InIt supplies radius, damage and duration, Start tweens the scale up to _radius on the
  * fixed update. Each enemy entering the trigger meanwhile takes the damage and, if it survives, a
- * knockback away from the centre. When the tween completes, the collider is disabled, the
- * manager's current attack is marked inactive and the object is destroyed.
+ * knockback away from the centre. An enemy that is dodging as it enters is struck when its dodge
+ * ends, if it is still inside the trigger by then. When the tween completes, the collider is
+ * disabled, the manager's current attack is marked inactive and the object is destroyed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using CalveDex.Manager;
 using UnityEngine;
@@ -33,6 +35,8 @@
     private CircleCollider2D collision2D;
     private Vector3 initialScale;
     private int _oldThornParticleCount;
+    // One entry for each contact that began during a dodge and has not been settled yet.
+    private readonly List<Enemy> _dodgingEnemies = new List<Enemy>();
 
     private void Awake()
     {
@@ -43,6 +47,11 @@
     private void Update()
     {
         TryThornSfx();
+    }
+
+    private void FixedUpdate()
+    {
+        StrikeEnemiesDoneDodging();
     }
 
     /// <summary>
@@ -82,28 +91,69 @@
     {
         if (collision.TryGetComponent(out Enemy enemyInProximity))
         {
-            // Dodging enemies are skipped for this contact, and OnTriggerEnter2D does not fire for
-            // them again unless they leave and re-enter.
+            // OnTriggerEnter2D does not fire again for an enemy that stays inside, so a dodging
+            // enemy is remembered and struck once its dodge ends.
             if (enemyInProximity.hasDodge)
+            {
+                _dodgingEnemies.Add(enemyInProximity);
                 return;
+            }
 
-            var enemyTransform = enemyInProximity.transform;
+            StrikeEnemy(enemyInProximity);
+        }
+    }
 
-            var damageInfo = new DamageEnemyInfo(enemyInProximity, _damage, enemyTransform.position, enemyTransform.rotation, false, default, _specialAttack);
-            enemyInProximity.TakeDamage(_damage, damageInfo);
-            if (!enemyInProximity._isDead)
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.TryGetComponent(out Enemy enemyLeaving))
+        {
+            _dodgingEnemies.Remove(enemyLeaving);
+        }
+    }
+
+    private void StrikeEnemiesDoneDodging()
+    {
+        for (int i = _dodgingEnemies.Count - 1; i >= 0; i--)
+        {
+            // A strike can disable colliders, and the exit messages then shorten the list.
+            if (i >= _dodgingEnemies.Count)
+                continue;
+
+            Enemy enemy = _dodgingEnemies[i];
+            if (enemy == null || enemy._isDead)
             {
-                // This is the direction from the ring centre to the enemy centre, scaled to length
-                // 96; for example, an enemy 3 units to the right gets (96, 0).
-                Vector2 _dirKnockback = ((Vector2)(enemyInProximity.CenterPosition - transform.position)).normalized * 96;
-                enemyInProximity.Knockback(in _dirKnockback, 1);
+                _dodgingEnemies.RemoveAt(i);
+                continue;
             }
+
+            if (enemy.hasDodge)
+                continue;
+
+            _dodgingEnemies.RemoveAt(i);
+            StrikeEnemy(enemy);
+        }
+    }
+
+    private void StrikeEnemy(Enemy enemyInProximity)
+    {
+        var enemyTransform = enemyInProximity.transform;
+
+        var damageInfo = new DamageEnemyInfo(enemyInProximity, _damage, enemyTransform.position, enemyTransform.rotation, false, default, _specialAttack);
+        enemyInProximity.TakeDamage(_damage, damageInfo);
+        if (!enemyInProximity._isDead)
+        {
+            // This is the direction from the ring centre to the enemy centre, scaled to length
+            // 96; for example, an enemy 3 units to the right gets (96, 0).
+            Vector2 _dirKnockback = ((Vector2)(enemyInProximity.CenterPosition - transform.position)).normalized * 96;
+            enemyInProximity.Knockback(in _dirKnockback, 1);
         }
     }
 
     public void DisableColliders()
     {
         collision2D.enabled = false;
+        // Destroy waits for the end of the frame, and FixedUpdate must not strike anyone until then.
+        _dodgingEnemies.Clear();
         // This clears IsActive on whichever attack the manager holds as current, not on the attack
         // passed to InIt.
         SpecialAttackManager.Services.currentSpecialAttack.IsActive = false;
